A grid row that has been given row or column spans has no single way to go back to having none. Internal callers should be able to call ClearSpans on a Row to drop them all, so that reused rows lay out plainly again.

A row carries an optional list of per-column span records, and Grid reads them during layout and painting. The row has no operation that returns it to the state without records. A caller who wants a plain row has to reset each column separately, once for rows and once for columns. Even then the records probably stay in the list, so the row still reports that it has spans. Grid tests HasSpans on rows before it looks at their spans, so a row that was reset this way probably keeps costing that extra work.

I want one method on Row that forgets the whole list. Setting the field to null is better than looping over the columns and writing 1 into each. The header already calls the list optional, so its absence is a normal state, and a loop would leave records behind that say nothing. I keep the method internal because it serves the framework's own classes, and I leave HasSpans as it is so that Grid gets the same answers for every row nobody clears.

Dropping spans changes the geometry, so the layout has to be invalidated, with the same InvalidateLayout call that ends the member just before Paint. A row that has no spans has nothing to change, so the method returns early and triggers no needless layout pass. Height needs no handling here: Grid sets row.Height back to -1 itself, presumably in the measuring pass that follows the invalidation.

Take a row with a column span of 3 at column 2. Today, writing 1 there probably leaves three records and HasSpans true; after ClearSpans the list is null and HasSpans should be false. For a fresh row the call does nothing. A test should pin down that both span directions read 1 after clearing, that HasSpans is false, that a span can be set again afterwards, and that clearing a row without spans does not invalidate the layout. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Represents one grid row whose items are its cells, indexed by column, plus an optional list of
  * per-column span records that Grid reads during layout and painting. Grid.Measure sets Height
  * when a row-spanning cell reaches below the row, and Paint then extends its content area to that
- * height. Index is cached and recomputed for all sibling rows at once when it is stale.
+ * height. ClearSpans drops all span records of the row in one step. Index is cached and
+ * recomputed for all sibling rows at once when it is stale.
  */
 using System.Collections;
 using System.Drawing;
@@ -119,6 +120,22 @@
             InvalidateLayout();
         }
 
+        /// <summary>
+        /// Gives every column of this row a span of 1 again, in both directions. A row that has no
+        /// span records is left alone and does not invalidate the layout.
+        /// </summary>
+        internal void ClearSpans()
+        {
+            if (!HasSpans)
+            {
+                return;
+            }
+            // The whole list is dropped instead of resetting each record, so that HasSpans is
+            // false again afterwards.
+            spans = null;
+            InvalidateLayout();
+        }
+
         public override void Paint(Graphics graphics, Rectangle bounds)
         {
             Rectangle content = Style.GetContentBounds(bounds);
